The confirmation popup repeats itself in two places. The accept and cancel buttons carry the same four-step closing sequence, differing only in which handler they pick. The title and message labels each run the same font-replacement check, and each check asks the localization manager for the same font info twice. Any future change to closing sounds, window removal or font handling has to be made twice and kept in step by hand. The duplication should go, with no visible change: same handler, same sounds, same fonts, same order.

Today the two click handlers, OnClick_Accept and OnClick_Cancel, have identical bodies apart from their first statement. Each assigns a handler to callbackEnd, asks the WindowsManager singleton to remove the ConfirmationPopup window, then plays ui_pl_clic and ui_pl_poppup_out. Only Accept carries the comment explaining why the handler is stored rather than called. Yet that reasoning applies just as much to Cancel, because both rely on OnDestroy to run whatever callbackEnd holds once the window is gone.

SetInfoPopup has the same shape twice. It assigns the two label texts, then for each label calls GetLanguageNewFontInfo with the label's current font. If the result is not null, it calls GetLanguageNewFontInfo a second time with the same font and takes m_NewFont from that second result. So a language with replacement fonts for both labels makes four lookups where two would do, and the two blocks differ only in which label they touch.

For the buttons, I want one private method that takes the chosen m_CallbackEnd and does the shared work: store it in callbackEnd, remove the window, play the two sounds, in that order. OnClick_Accept and OnClick_Cancel become one-line calls passing callback_Accept and callback_Cancel. The explanatory comment moves into the shared method, where it now covers both buttons. The buttons are wired by name, probably from the scene or prefab, and a caller sets callback_Accept directly. So the two public methods and the public callback fields keep their names and signatures.

I considered an alternative: have one button forward to the other after swapping the handler, or give OnClick a boolean parameter. The first hides which handler is chosen. The second breaks the parameterless signatures that UI button bindings probably rely on. A helper taking the handler itself is the plainest option, and it keeps the choice visible at each call site.

For the fonts, I want a static helper that takes a Text. It asks GetLanguageNewFontInfo once for the label's current font, keeps the result in a local, and replaces the font with m_NewFont only when that result is not null. The original code calls m_NewFont directly on the returned value, so the return type is a reference type and a local declared with var compares against null the same way. The comment about keeping the current font when no info comes back moves onto the helper, since that is where the rule now lives.

I am keeping SetInfoPopup's order exactly: both texts first, then the title font, then the message font. A shorter version that sets text and font per label would interleave the calls. That is probably harmless, but it is a change nobody asked for, and the gain is one line.

The single lookup is the one behavioural difference, and it depends on GetLanguageNewFontInfo being a plain lookup that returns the same answer for the same font within one call. That is probably so, since the existing code already assumes the second call returns non-null whenever the first did; otherwise it could dereference null. If that assumption ever failed, the old code would throw where the new code would not, which is no loss.

Take a language where the title font has replacement info and the message font does not. Today the title lookup returns info, a second lookup fetches it again and the title font is swapped. The message lookup returns null, so its font stays. Under the new lines the title is looked up once and swapped, and the message is looked up once and kept, with the same resulting fonts and two lookups instead of three. With no replacements at all, both versions make two lookups and change nothing.

On the buttons, take a popup whose caller set callback_Accept to append "yes " to a string and left callback_Cancel null. Clicking Accept today puts that handler in callbackEnd, removes the window and plays both sounds, and OnDestroy later appends "yes ". Under the new lines the same handler lands in callbackEnd through the shared method, with the same removal and sounds in the same order. Clicking Cancel stores null in both versions, so OnDestroy's null check skips the invocation.

Nothing else in the class has to follow. Start still fires the pending LoadPopup callback once and clears it. OnDestroy still reads callbackEnd. LoadPopup's refusal while a request is pending is untouched. The new methods are private, so no caller can come to depend on them, and the header comment about a click picking one handler and the handler running on destroy stays accurate.

A test should pin down that Accept and Cancel each leave the matching handler as the one OnDestroy runs, and that a null handler on either button runs nothing. On the font side, a test should check that a label whose font has no replacement info keeps its font, that one with info receives m_NewFont, and that title and message are handled independently. The existing LoadPopup checks, where a second request is refused while the first is pending and accepted again after Start, should pass unchanged.

@@ -56,17 +56,23 @@
 
     public void OnClick_Accept()
     {
-        // Stored here instead of being called, so the handler runs from OnDestroy once the window
-        // is gone.
-        callbackEnd = callback_Accept;
-        Singleton<WindowsManager>.Instance.RemoveWindow(WindowID.ID.ConfirmationPopup);
-        Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_clic);
-        Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_poppup_out);
+        CloseWith(callback_Accept);
     }
 
     public void OnClick_Cancel()
     {
-        callbackEnd = callback_Cancel;
+        CloseWith(callback_Cancel);
+    }
+
+    /// <summary>
+    /// Shared by both buttons: remembers the chosen handler, removes the window and plays the
+    /// click and closing sounds.
+    /// </summary>
+    void CloseWith(m_CallbackEnd ao_Handler)
+    {
+        // Stored here instead of being called, so the handler runs from OnDestroy once the window
+        // is gone.
+        callbackEnd = ao_Handler;
         Singleton<WindowsManager>.Instance.RemoveWindow(WindowID.ID.ConfirmationPopup);
         Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_clic);
         Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_poppup_out);
@@ -77,16 +83,8 @@
         m_TitleLabel.text = _Title;
         m_MessageLabel.text = _message;
 
-        // Each label's font is replaced only when LocalizationManager returns replacement info for
-        // it; otherwise the current font is kept.
-        if (Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_TitleLabel.font) != null)
-        {
-            m_TitleLabel.font = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_TitleLabel.font).m_NewFont;
-        }
-        if (Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_MessageLabel.font) != null)
-        {
-            m_MessageLabel.font = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_MessageLabel.font).m_NewFont;
-        }
+        ApplyLanguageFont(m_TitleLabel);
+        ApplyLanguageFont(m_MessageLabel);
     }
 
     public static bool LoadPopup(LoadedCallback ao_Callback)
@@ -102,4 +100,15 @@
 
         return false;
     }
+
+    // The label's font is replaced only when LocalizationManager returns replacement info for it;
+    // otherwise the current font is kept.
+    static void ApplyLanguageFont(Text ao_Label)
+    {
+        var lo_FontInfo = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(ao_Label.font);
+        if (lo_FontInfo != null)
+        {
+            ao_Label.font = lo_FontInfo.m_NewFont;
+        }
+    }
 }
